Exporting the inventory reason codes misbehaves in several edge cases. The report takes its "Active" or "InActive" label from the current filter setting, even when the list was loaded with the other one, so a report can be mislabelled. A company id with characters not allowed in file names goes into the file name unchanged. An empty grid is exported as if it had data, and a second export can start during the first. If saving fails, the page stays busy; if the saved file cannot be opened, the error escapes. Reports should be labelled correctly, and each of these cases should end cleanly with a clear message where the user needs one.

The export has two jobs: describe the rows in the grid truthfully, and leave the page usable whatever happens on the way. The present code manages both only when nothing unusual occurs. The weak points all sit on the path from the export command to Process.Start, so I treat them as one piece of work on that path.

The label is the most harmful one, because it fails silently. ExportAsync builds both fileName and header by testing IsActive at the moment of export. The list, however, receives IsActive once, as a constructor argument when SearchMovementReasonList builds it. Nothing ties the two moments together. If the page changes IsActive and the user exports before searching again, which is probably possible since the filter and the search look like separate steps, the report describes rows that are not in it.

Take company id AC1 with a list built while IsActive is true, and then IsActive set to false. The present lines give the header "Inventory Reason Code Report - AC1- InActive" above rows that were requested as active. With the filter remembered alongside the list, the same steps give "Inventory Reason Code Report - AC1- Active", which matches what was requested.

I considered rebuilding the list whenever IsActive changes. That would remove the mismatch too, but it changes how the page behaves for everyone and triggers a load the user did not ask for. Asking the list view model for its filter would be neat, but I would have to check that it exposes one. Keeping a private _listedIsActive, assigned right before the list is constructed, is smaller and depends on nothing else. The comment on _isactive currently says it picks the label, so that has to be corrected as well.

The file name has a second problem. The company id is concatenated straight into it, and that name becomes response.Identifier. An id such as AC/1 puts a slash into the identifier, which a file system reads as a folder separator or rejects. Splitting on the invalid file name characters and joining with an underscore gives AC_1 in the file name. The header is text inside the workbook, so it keeps AC/1 as it stands. For an ordinary id like AC1 the split finds nothing and the name comes out exactly as today, including the slightly odd spacing before the dash, which I leave alone.

Two different ids could in theory map to the same safe name, for example AC/1 and AC_1. I accept that: the header still carries the real id, and a more elaborate encoding would make every such file name harder to read for a case that is unlikely.

Next is what may be exported at all. Export checks that the list exists and is not busy, then goes straight to ExportAsync. A grid with no rows passes that check and yields a workbook with nothing useful in it, followed by a success message. A missing grid passes too and is handed to CreateWorkbook. I want both answered with a warning. Counting dataGrid.Items should reflect the rows left after column filtering, so a grid filtered down to nothing is refused as well; I would confirm that against the real control.

The busy check also looks only at the list. The export raises the busy count of the page itself through AddIsBusy, so MovementResonList.IsBusy stays unaware of a running export. A busy overlay probably blocks a second click most of the time, but the code does not guarantee it. Both runs would use the same identifier. A simple _isExporting flag is enough here, assuming the command runs on the UI thread as commands normally do. It is set before the await and cleared in a finally, so a failure while creating the workbook cannot lock the export for good.

I put these checks into a separate step, ExportLoadedListAsync, between Export and ExportAsync. The existing condition keeps its meaning and its else branch, and ExportAsync can go on assuming that it has a grid with rows. I prefer this to a CanExecute on the export command, because a disabled button would not explain why the export is unavailable, and something would have to re-raise its state each time rows or filters change.

The download is where the busy count can leak. AddIsBusy is called, ProcessDocumentDownload is awaited, and RemoveIsBusy follows as a plain statement. If the await throws, RemoveIsBusy never runs and the page stays busy. Moving it into a finally cures that for every exception type, whatever the service throws.

Of those exceptions I catch only IOException. The identifier is the same for each export of one company and filter, so saving again while the earlier report is open in a spreadsheet program probably fails with a locked file. The user can fix that, and the message says how. Other exceptions still propagate, because I cannot tell the user anything useful about them here, and hiding them under a generic warning would make real faults harder to find. After the caught failure path stays null, so the existing whitespace test skips both the success message and the opening.

Opening the file is the last step. Process.Start throws a Win32Exception when, for instance, no program is associated with xlsx files. By then the report is saved and the success message has been shown, yet the exception escapes through an async void command, where no caller can observe it. Catching it around the start call alone lets me say that the file is saved and where it is, which is exactly what the user needs at that point. The order of success message first and opening second stays as it is.

An empty path that comes back without an exception still ends quietly. It may well mean that the user declined to save, and a warning would be wrong in that case. Outside this path nothing needs to move: the main view model creates this item with just a navigation context, and the constructor is not involved.

Tests should pin the label first: build the list as active, switch IsActive off, export, and expect "- Active" in both identifier and header; then search again and expect "- InActive". An id of AC/1 should give AC_1 in the identifier and AC/1 in the header. A document service that throws IOException should produce one warning, no success message and a balanced busy count, while another exception type should still surface with the count balanced. A second export started while the first is awaiting should reach the service only once, and an export after a failed one should be accepted again. An empty grid should not reach the service at all.

@@ -4,11 +4,13 @@
  * the command states. The Add, Edit and Copy commands all navigate to a shared screen. They pass a
  * dictionary with the action name, the current Parameter, the selected row (for Edit and Copy) and
  * a callback that rebuilds the list. Export writes the grid to an in-memory xlsx workbook, hands
- * it to the document service and opens the saved file.
+ * it to the document service and opens the saved file. The report is labelled with the filter its
+ * list was built with. An empty grid, or a second export during a running one, is refused.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -44,10 +46,19 @@
         /// </summary>
         private string _accoutingCompanyId;
         /// <summary>
-        /// Passed to the list view model when it is built. It also picks "Active" or "InActive" for
-        /// the export file name and header.
+        /// Passed to the list view model when it is built. A later change has no effect on the
+        /// current list until the list is built again.
         /// </summary>
         private bool _isactive;
+        /// <summary>
+        /// The IsActive value the current list was built with. It picks "Active" or "InActive" for
+        /// the export file name and header, so the report always describes the listed rows.
+        /// </summary>
+        private bool _listedIsActive;
+        /// <summary>
+        /// True from the start of an export until it has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool _isExporting;
         private InventoryReasonCollectionsViewModel _movementResonList;
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand<VGridView> _clearFilterCommand;
@@ -139,6 +150,9 @@
 
             if (_accoutingCompanyId != null)
             {
+                // The filter is remembered with the list, because IsActive can change afterwards
+                // without a rebuild.
+                _listedIsActive = IsActive;
                 // RaiseCommandChanges is passed in so the list can make Edit and Copy re-check
                 // their CanExecute.
                 this.MovementResonList = new InventoryReasonCollectionsViewModel(NavigationContext, _accoutingCompanyId, RaiseCommandChanges, IsActive);
@@ -232,7 +246,7 @@
             // Export is refused with a warning while the list is null or still loading. This
             // avoids exporting a partly loaded grid.
             if (MovementResonList != null && !MovementResonList.IsBusy)
-                await this.ExportAsync(gridView);
+                await this.ExportLoadedListAsync(gridView);
            
             else
             {
@@ -241,13 +255,55 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the export with a warning while another one is running or when the grid has no
+        /// rows, and runs it otherwise.
+        /// </summary>
+        private async Task ExportLoadedListAsync(VGridView dataGrid)
+        {
+            // The list does not know about a running export, which only raises the busy count of
+            // this page.
+            if (_isExporting)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "An export is already running. Please wait for it to finish.");
+                return;
+            }
+
+            if (dataGrid == null || dataGrid.Items.Count == 0)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "There are no reason codes to export.");
+                return;
+            }
+
+            _isExporting = true;
+            try
+            {
+                await this.ExportAsync(dataGrid);
+            }
+            finally
+            {
+                _isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so
+        /// "AC/1" becomes "AC_1".
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            return string.Join("_", value.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
-            // For example, with IsActive true and company id "AC1", the name becomes "Inventory
-            // Reason Code Report - AC1- Active". The identifier then appends the provider's first
-            // supported extension.
-            string fileName = IsActive? "Inventory Reason Code Report - " + _accoutingCompanyId+ "- Active" : "Inventory Reason Code Report - " + _accoutingCompanyId + "- InActive";
-            string header = IsActive ? "Inventory Reason Code Report - " + _accoutingCompanyId + "- Active" : "Inventory Reason Code Report - " + _accoutingCompanyId + "- InActive";
+            // For example, with a list of active codes and company id "AC1", the name becomes
+            // "Inventory Reason Code Report - AC1- Active". The identifier then appends the
+            // provider's first supported extension. Only the file name needs a safe company id; the
+            // header shows the id as it is.
+            string status = _listedIsActive ? "Active" : "InActive";
+            string fileName = "Inventory Reason Code Report - " + ToFileNamePart(_accoutingCompanyId) + "- " + status;
+            string header = "Inventory Reason Code Report - " + _accoutingCompanyId + "- " + status;
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             var workBook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
@@ -260,20 +316,50 @@
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
-            // The busy count is raised only around the download and not during workbook creation.
+            string path = null;
+            // The busy count is raised only around the download and not during workbook creation. It
+            // is lowered in the finally block, so a failed download does not leave the page busy.
             this.AddIsBusy();
-            var path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
-            this.RemoveIsBusy();
+            try
+            {
+                path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
+            }
+            catch (IOException)
+            {
+                // Every export of the same company and filter uses the same file name, so an
+                // earlier report that is still open can block the new one.
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "The report could not be saved. If an earlier copy is open, close it and export again.");
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
 
             // An empty or whitespace path means nothing was saved, so no success message is shown
             // and no file is opened.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Success, "Data Exported Successfully.");
-                //target file in the default app
+                this.OpenReport(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved report in the default app. The file is already saved at this point, so a
+        /// failure to open it only leads to a warning that tells where it is.
+        /// </summary>
+        private void OpenReport(string path)
+        {
+            try
+            {
                 System.Diagnostics.Process.Start(path);
             }
-        }
+            catch (Win32Exception)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Warning, "The report was saved but could not be opened: " + path);
+            }
+        }
+
         private void ClearFilters(VGridView dataGrid)
         {
             if (dataGrid != null && dataGrid.FilterDescriptors != null)
